A QuerySvs built with the parameterless constructor can never be given its context. The version, connection, page, parent class and method values stay null, and every call forwards those nulls. An instance built with all five values is just as fixed, so moving to another page means replacing the object everywhere it is held. Let callers read and set each value on an existing instance, as Version, ConnId, PageId, ParentClsName and AccMethodName, with later calls using the new values. Existing construction and calls must behave as before, and the comments should say what changing the context means for follow-up calls.

The class keeps five private strings, version, connId, pageId, parentClsName and accMethodName, and the comment above them says they are sent ahead of the arguments on every call. The only assignments I see around them are in the five-argument constructor. The parameterless constructor has an empty body, so an object made that way holds five nulls, and the fields are private, so the code that created it has no means of putting that right.

That makes the parameterless constructor close to a dead end. It is public and compiles happily, yet the comment on the fields says each proxy method depends on the values being set before it is used. The same rigidity affects the other constructor: once the page changes, the caller has to build a new QuerySvs and hand it to everyone who holds the old one. I know of a service manager in the program that keeps a QuerySvs in a private field and exposes it through a property, so a shared, longer-lived instance is a realistic shape here. How that manager builds its instance still has to be checked, but it needs no change either way.

What I want is a plain read and write property for each of the five values, backed by the existing fields. The calls to Invoke already read the fields at the moment they run, as getColumnValidValuesNext and fetchNext show, so a value assigned through a property reaches the next call with no change to the call itself. The order and number of arguments sent to the server stay exactly as they are in those calls.

Take new QuerySvs() followed by fetchNext("rs1"). Today the arguments after the remote class and method names are null, null, null, null, null, "rs1", and nothing the caller does to that object can alter the first five. With the properties, new QuerySvs { ConnId = "c1", PageId = "p1" } followed by the same call sends null, "c1", "p1", null, null, "rs1". The values that were not assigned are still null, which is honest: I am offering a way to set them, not inventing defaults.

The second case is an object built with "1", "c1", "p1", "Cls", "run". Today getColumnValidValuesNext on it always sends those five, and a caller who has moved to page "p2" must construct another object. Afterwards the caller can assign PageId = "p2", and the next call sends "1", "c1", "p2", "Cls", "run". A caller who never touches a property gets the same five values as before.

I considered turning the fields themselves into automatic properties. That would mean altering the name used in every Invoke argument list for no gain, and a slip in one of those long lines would send the wrong value in the wrong position. Keeping the fields and putting small accessors over them leaves the remote calls alone. I also considered one method that takes all five values, but it only repeats the constructor and forces a caller who wants to change the page to supply the other four again.

Another option is to keep the object immutable and return a copy with one value changed. That is tidy in isolation, but it does not help code that shares one instance, because each holder would still point at the old object. It also leaves the parameterless constructor as useless as it is now. Settable properties serve both needs, and they allow an object initializer, which reads better than five positional strings of the same type.

Being able to change the context does bring one new hazard. The comment in getColumnValidValuesNext says it continues a list started by getColumnValidValues under the same context values, and the one in fetchNext says the result set ID comes from an earlier execute call under the same context. Until now a single instance could not break that rule, because its values never moved after construction. Once they can move, a caller could start a list on one page, assign PageId, and then ask for the next part under a different page.

I do not want to block that in code. What the server does with a changed page or method name is its own business, and it probably cares about some of the values more than others, so refusing assignments on this side would be guesswork. The right place to deal with it is the comments at those two calls, which should tell the reader to keep the context steady until the follow-up is finished. Changing the properties from one thread while another is calling falls under the same advice, since the arguments are read one field after another.

Two other comments need attention. The remark that the parameterless constructor leaves all five values null and forwards them on every call sits above the five-argument constructor, where it describes the wrong member, and its claim about every call stops being true once the values can be assigned. I would move that information to the parameterless constructor, qualified with "until they are set", and let the other summary describe what its own constructor does. The note over the fields should also say where the values come from and that each call uses whatever they hold at that time.

On naming, the properties take the field names with a capital first letter. C# is case sensitive, so PageId and pageId live side by side without trouble. Version also matches a type in the System namespace, which the file imports, but a property of that name is legal. If the base type BISvs happened to declare one of these names, the compiler would most likely warn about hiding; I expect it does not, but that is worth a glance at build time.

A test can pin down most of this without a server. It should check that the parameterless constructor gives five nulls, that the five-argument constructor shows each value through the matching property, and that assigning one property leaves the other four alone. Using five distinct strings matters, because a swapped accessor would pass unnoticed if they were equal. Checking the arguments that reach Invoke would need a substitute for what BIController.GetInstance() returns, and whether that is practical still has to be checked.

@@ -17,20 +17,24 @@
 	{
 		/// <summary>
 		/// These five values are sent ahead of the arguments on every call, so each proxy method
-		/// depends on them being set before it is used.
+		/// depends on them being set before it is used. They come from the five-argument
+		/// constructor or from the context properties below, and each call sends whatever they
+		/// hold at that time.
 		/// </summary>
 		private String version, connId, pageId, parentClsName, accMethodName;
 
 		/// <summary>
-		/// Default Constructor
+		/// Default Constructor. All five context values start as null and are forwarded as nulls
+		/// until they are set through the context properties, for example in an object
+		/// initializer.
 		/// </summary>
 		public QuerySvs()
 		{
 		}
 
 		/// <summary>
-		/// The parameterless constructor leaves all five context values null, and they are then
-		/// forwarded as nulls on every call.
+		/// Sets all five context values at once. Each of them can still be changed later through
+		/// its property.
 		/// </summary>
 		public QuerySvs(String version, String connId, String pageId, String parentClsName, String accMethodName)
 		{
@@ -40,6 +44,57 @@
 			this.parentClsName = parentClsName;
 			this.accMethodName = accMethodName;
 		}
+
+		/// <summary>
+		/// Version, the first context value sent on every call. A new value applies from the next
+		/// call on.
+		/// </summary>
+		public String Version
+		{
+			get { return version; }
+			set { version = value; }
+		}
+
+		/// <summary>
+		/// Connection ID, the second context value sent on every call. A new value applies from
+		/// the next call on.
+		/// </summary>
+		public String ConnId
+		{
+			get { return connId; }
+			set { connId = value; }
+		}
+
+		/// <summary>
+		/// Page ID, the third context value sent on every call. Set it when the same service
+		/// object goes on to serve another page.
+		/// </summary>
+		public String PageId
+		{
+			get { return pageId; }
+			set { pageId = value; }
+		}
+
+		/// <summary>
+		/// Parent class name, the fourth context value sent on every call. A new value applies
+		/// from the next call on.
+		/// </summary>
+		public String ParentClsName
+		{
+			get { return parentClsName; }
+			set { parentClsName = value; }
+		}
+
+		/// <summary>
+		/// Method name, the fifth and last context value sent on every call, just ahead of the
+		/// arguments. A new value applies from the next call on.
+		/// </summary>
+		public String AccMethodName
+		{
+			get { return accMethodName; }
+			set { accMethodName = value; }
+		}
+
 		/// <summary>
 		/// Get distinct values for a column for a given sort order
 		/// </summary>
@@ -66,6 +121,8 @@
 		{
 			// This takes only the column and type, so it continues a list started by
 			// getColumnValidValues under the same context values rather than starting a new one.
+			// Setting a context property between the two calls sends different values here, so
+			// leave them unchanged until the whole list has been read.
 			return (List<System.Object>)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.query.QuerySvs", "getColumnValidValuesNext", version, connId, pageId, parentClsName, accMethodName, columnName, dataType);
 		}
 
@@ -90,7 +147,8 @@
 		public System.Object fetchNext(String queryResultSetIDVar)
 		{
 			// The result set ID is the one returned by an earlier execute call under the same
-			// context.
+			// context, so the context properties should still hold the values they had for that
+			// call. Change them only once no further pages are wanted.
 			return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.query.QuerySvs", "fetchNext", version, connId, pageId, parentClsName, accMethodName, queryResultSetIDVar);
 		}
 
